The date in the log file name is taken once, when the output file is configured from a product and module name. A service that runs for days keeps appending to the file named after its start date. The files then no longer match calendar days, and one file can grow without limit.

When the log is configured from product and module names, each line should go to the file for the current local date, and the switch should happen at midnight without a restart. A log configured with an explicit path must keep writing to that exact path. Callers also need a way to ask which file the next line goes to; `GetOutputFileName` returns it.

Today the two-argument `ConfigOutputFile` builds the file name from the module name and `DateTime.Now.ToString("yyyyMMdd", ...)`. It combines that with the application folder and passes the result to the one-argument overload, which stores it in `strLogFileName`. After that nothing looks at the date again. The summary comment says so openly: a long-running process keeps appending to the same file. The name promises "the log for this day" but only delivers "the log for the day the process started", and that is the gap to close.

As an example, take a module named "TDSimChk" configured on 20240301. The process appends to TDSimChk20240301.log on that day and every day after. A week later it still writes to TDSimChk20240301.log, and anyone who opens the file for 20240305 finds nothing. With the new behaviour, the first line written after local midnight goes to TDSimChk20240302.log, and each later day gets its own file as well.

The decision has to be made where the file is opened, which is `WriteL`. That is the single point every line passes through, and it already holds `objLock` around the append. I put the date check inside that lock, just before the open. The check compares `DateTime.Now.Date` with the date the current name was built for. When they differ, it rebuilds `strLogFileName` from the stored folder and module name. Doing this under the same lock means two threads that cross midnight together cannot both rebuild the name or write to different files in the wrong order.

An alternative is a timer that fires at midnight and swaps the name. That needs a background thread and disposal, and it still races with writers. The clock can also change under it. A comparison on each write costs one `DateTime.Now` and a date compare, and it is always correct for the line being written. Another option is to compute the dated name freshly on every call. That is simpler, but it formats a string and calls `Path.Combine` per line for no benefit, so I keep the last date and rebuild only on a change.

To rebuild the name I need the inputs that `ConfigOutputFile` used. Those are the folder from `TD_Util.GetApplicationFolder(strProductName)` and the module name. I store both in new private static fields, together with the date of the current name and a bool saying whether rolling is on. I resolve the folder once at configuration and do not call `TD_Util.GetApplicationFolder` again. That keeps the per-write work purely local. It also avoids calling into the utility class from inside the logging lock, which probably logs through this class itself. The name formatting moves into a small private helper, so configuration and rollover build exactly the same name with the same format string and invariant culture.

The one-argument `ConfigOutputFile` must keep its meaning. A caller that passes an explicit path gets that path and nothing else. Tests configure a temporary file this way and later pass "" to switch output off. So this overload clears the rolling flag and then stores the path as before. I use a bool for the mode rather than inferring it from empty folder or module strings. An empty module name is a legal input to the two-argument overload, and the mode should not depend on what a string happens to contain. Both overloads now take `objLock` while they set the fields. Otherwise a write on another thread could see the flag from one configuration and the folder from another.

`objLock` is declared below the configuration methods. That is fine in C#, because the static field initializers run before any static member of the class is used. The two-argument overload calls `TD_Util.GetApplicationFolder` before taking the lock, again so that no outside call runs while the lock is held.

Inside `WriteL`, I copy `strLogFileName` into a local after the rollover check, while still under the lock. The local is what the lambda opens, instead of the static field. The lambda is invoked immediately, so this changes no timing. It does guarantee that the path checked for emptiness is the path opened, even if a reconfiguration arrives in between. I also repeat the emptiness check on that local, because the early check at the top of `WriteL` runs outside the lock. The file is still opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and any exception is still swallowed.

The new public `GetOutputFileName` takes the lock, applies the same rollover check and returns the current name. It gives a test or an operator a reliable answer to "where is my log right now". Without it they would have to recompute the date format outside the class and could get it wrong around midnight. It returns whatever is configured. That may be empty, or null if someone passed null to the one-argument overload, because that overload stores the value unchanged as it does today.

The other write paths stay as they are. The exception overload of `WriteLine` and `WriteLine2` check `strLogFileName` for emptiness before formatting. In rolling mode that field always holds a dated name, so those checks behave as before and every line still reaches `WriteL`, where the date is applied. The string overload of `WriteLine` does not check the name and relies on `WriteL`, which now applies the date before opening.

One edge case is near midnight. Each line's timestamp is taken in `WriteLine` before `WriteL` runs. A line stamped 23:59:59.9 can therefore reach `WriteL` just after midnight and land in the next day's file. I accept that. The timestamp inside the line still shows the true time, and passing the time down would mean changing `WriteL`'s public signature. Another edge case is a clock set backwards across a date boundary. The comparison is an inequality, not "later than", so the name follows the clock back to the earlier date's file and appends there. That matches "the file for the current local date".

Nothing changes for callers that already work. `ConfigOutputFile("TDSimChk", "TDSimChk")` produces the same name on the first day as before. Fixed-path configuration writes where it did. The level setters and line formats are untouched. The comments that are now false need fixing. The `ConfigOutputFile` summary must describe the rollover. The `WriteL` summary and the header should say that the dated name is refreshed under the lock before each append.

A test should pin down several things. After `ConfigOutputFile(path)`, `GetOutputFileName` returns exactly that path, lines land there, and no dated name appears. `ConfigOutputFile("")` makes `GetOutputFileName` return "" and drops lines. After the two-argument overload, the returned name ends with the module name, today's date in yyyyMMdd form and ".log". Midnight itself cannot be forced without a clock seam, so the test settles for checking that a fixed-path configuration made after a dated one really turns rolling off: the name does not change back on the next write.

@@ -3,8 +3,9 @@
  * ConfigOutputFile must run first, because every line goes through WriteL and WriteL drops lines
  * while no path is set. The WriteLine overloads and EnterLog/LeaveLog read the caller's source
  * file, line and method from the stack, build a line and pass it to WriteL. WriteL serialises
- * appends behind one lock. All state is static and shared by every thread, and file errors are
- * swallowed.
+ * appends behind one lock and, when the file was configured from product and module names, first
+ * switches to the file for the current local date. All state is static and shared by every
+ * thread, and file errors are swallowed.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
         /// Empty means no output file, and WriteL drops every message.
         /// </summary>
         private static string strLogFileName = "";
+        /// <summary>
+        /// True when the file was configured from product and module names, so the dated file name
+        /// follows the local date. False for a fixed path.
+        /// </summary>
+        private static bool bDailyRollover = false;
+        /// <summary>
+        /// Folder and module name used to rebuild the dated file name when the local date changes.
+        /// </summary>
+        private static string strLogFolder = "";
+        private static string strLogModuleName = "";
+        /// <summary>
+        /// Local date that the current dated file name was built for.
+        /// </summary>
+        private static DateTime dtLogFileDate = DateTime.MinValue;
 
         public static void SetSettingLevel(LEVEL value)
         {
@@ -92,25 +107,81 @@
 
         /// <summary>
         /// The file name is the module name followed by the eight digits of the current local date
-        /// and ".log", placed in the product's application folder. The date is taken once, here, so
-        /// a long-running process keeps appending to the same file.
+        /// and ".log", placed in the product's application folder. The folder is resolved once,
+        /// here, but the date is checked before every write, so after local midnight lines go to
+        /// the file named for the new date.
         /// </summary>
         public static void ConfigOutputFile(string strProductName, string strModuleName)
         {
-            string strFileNameOnly = string.Format(CultureInfo.InvariantCulture, "{0}" + @"{1}.log", strModuleName, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-            string strFileName = Path.Combine(TD_Util.GetApplicationFolder(strProductName), strFileNameOnly);
-
-            ConfigOutputFile(strFileName);
-        }
-
+            string strFolder = TD_Util.GetApplicationFolder(strProductName);
+            DateTime dtToday = DateTime.Now.Date;
+
+            lock (objLock)
+            {
+                bDailyRollover = true;
+                strLogFolder = strFolder;
+                strLogModuleName = strModuleName;
+                dtLogFileDate = dtToday;
+                TD_Debug.strLogFileName = BuildDatedFileName(strFolder, strModuleName, dtToday);
+            }
+        }
+
+        private static string BuildDatedFileName(string strFolder, string strModuleName, DateTime dtDate)
+        {
+            string strFileNameOnly = string.Format(CultureInfo.InvariantCulture, "{0}" + @"{1}.log", strModuleName, dtDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return Path.Combine(strFolder, strFileNameOnly);
+        }
+
+        /// <summary>
+        /// Uses exactly this path from now on and turns off the daily switch to a dated file name.
+        /// </summary>
         public static void ConfigOutputFile(string strFileName)
         {
-            TD_Debug.strLogFileName = strFileName;
+            lock (objLock)
+            {
+                bDailyRollover = false;
+                strLogFolder = "";
+                strLogModuleName = "";
+                dtLogFileDate = DateTime.MinValue;
+                TD_Debug.strLogFileName = strFileName;
+            }
         }
 
         private static object objLock = new object();
-        /// <summary>
-        /// Appends one line under objLock, so lines from different threads don't interleave. The
+
+        /// <summary>
+        /// Returns the file the next line would be appended to, after applying any date change.
+        /// Null or empty when no output file is configured.
+        /// </summary>
+        public static string GetOutputFileName()
+        {
+            lock (objLock)
+            {
+                RollOverIfDateChanged();
+                return TD_Debug.strLogFileName;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under objLock. Only a file configured from product and module names
+        /// follows the date; a fixed path is never changed.
+        /// </summary>
+        private static void RollOverIfDateChanged()
+        {
+            if (bDailyRollover == false)
+                return;
+
+            DateTime dtToday = DateTime.Now.Date;
+            if (dtToday == dtLogFileDate)
+                return;
+
+            dtLogFileDate = dtToday;
+            TD_Debug.strLogFileName = BuildDatedFileName(strLogFolder, strLogModuleName, dtToday);
+        }
+
+        /// <summary>
+        /// Appends one line under objLock, so lines from different threads don't interleave. Under
+        /// the same lock a dated file name is first switched to the current local date. The
         /// file is opened in Append mode (created if missing) and closed on every call.
         /// FileShare.Read lets other processes read it meanwhile. Any I/O exception is discarded.
         /// </summary>
@@ -121,11 +192,17 @@
 
             lock (objLock)
             {
+                RollOverIfDateChanged();
+
+                string strFileName = TD_Debug.strLogFileName;
+                if (string.IsNullOrEmpty(strFileName))
+                    return;
+
                 Action A = new Action(() =>
                 {
                     try
                     {
-                        using (FileStream fs = new FileStream(TD_Debug.strLogFileName,
+                        using (FileStream fs = new FileStream(strFileName,
                                         FileMode.Append,
                                         FileAccess.Write,
                                         FileShare.Read))
